A control type entry in the web controls palette tells the user nothing about how its controls stand on the current page. Each child control learns whether it is selected there and whether the page can still take it, but the entry itself keeps no summary, so a view has to walk the children to show one. Let each entry offer two bindable numbers: how many of its controls are selected on the page last looked at, and how many that page can still take. Views should be notified when either number changes. What the child controls receive must stay as it is.

The two update methods on this class take a page and push its state down to the palette controls. UpdateCanAddToPage asks WebPage.CanAddControl about each control and stores the answer in CanBeAddedToPage. UpdateIsControlItemSelected gives each palette item a UISelectionState. In both cases the answer goes straight into the child and the loop moves on, so the type entry that owns the children ends up knowing nothing about the result.

That matters for whatever draws the entry itself. If the list under a type is folded or scrolled away, the entry is the only thing the user sees, and nothing on it hints that a selected control lies beneath it, or that the page can take none of its controls. A view could work this out by going through ControlPaletteItemCollectionVM and watching every child, but that repeats work the update loops already do at exactly the right moment.

So I count inside those loops and expose the totals as SelectedControlCount and AddableControlCount. I considered computing them on demand in a getter over the child items. That needs no fields, but nothing would tell a binding when to read again, so the update methods would have to raise the notifications anyway. Stored numbers with a private setter keep the value and its notification together, and no outside code can assign them.

I prefer numbers to a pair of booleans. A view that only wants a marker can test for zero, while a badge such as "2 selected" needs the real figure, and the loop costs the same either way. The names say Control explicitly because the entry is itself a palette item and probably has a selection state of its own; the count is about its children, not about the entry.

Take a level entry with controls 3, 7 and 9, and a page where the item for 7 is SELECTED_PRIMARY, the item for 9 is NORMAL and 3 is absent. Under the present lines the palette items become NORMAL, SELECTED_PRIMARY and NORMAL, and the entry has nothing to report. Under the new lines the children get the same three states and SelectedControlCount becomes 1. If the next page has none of the three selected, all the children become NORMAL and the count goes back to 0.

The other method works the same way. Suppose the page answers true for 3 and false for 7 and 9. Today CanBeAddedToPage becomes true, false and false, and that is all. With the change those flags are identical and AddableControlCount becomes 1. I hold the answer in a local and use it for both the flag and the count, so CanAddControl is still called once per control and the count never relies on reading the property back from the child.

For selection I count every state other than NORMAL instead of only SELECTED_PRIMARY. The summary names NORMAL as the value for a control with no match on the page, so it is the natural resting state, and a name like SELECTED_PRIMARY suggests there is probably at least one further selected state for multiple selection. Whether the enum holds any member that is neither NORMAL nor a selection still has to be checked. Since the loop assigns one state per palette item, a control that appears twice on a page adds at most one to the total, which is right for a count of palette controls.

Each total builds up in a local and reaches the property only after its loop ends. Raising the property within the loop would make a binding flicker through 1, 2, 3 on every page change, and a handler could look at children that are not yet up to date. After the loop, a listener sees the final number and children that already agree with it. The setters also return early when the number is unchanged, because these methods probably run on every selection change and most runs will leave many entries as they were.

The numbers are as fresh as the flags they summarise, and no fresher. Both are 0 until the matching method first runs, and a control created through the add command is not counted until the next update, just as its own flags have not yet been set from a page. I state this in the field comments so that nobody reads an early 0 as an answer from a page. Recounting whenever the collection changes would need the current page, which this class receives only as an argument and does not keep.

A test should pin down the 3, 7 and 9 case for both totals, the return to 0 on a page without selections, and a second run with the same page raising no further PropertyChanged for either number. It should also check that each child's UISelectionState and CanBeAddedToPage are what they are today. The existing constructor calls for the four types are unaffected, since both properties are purely additional and start from a plain zero.

@@ -4,7 +4,8 @@
  * ThirdPartyControlManager list and wraps each Control in it as a ControlPaletteItem_VM through
  * Collection_VM. Commands add new controls of this type to the manager. Two update methods push
  * the state of a web page onto the child items: whether each control can still be added to it, and
- * each control's selection state on that page.
+ * each control's selection state on that page. Both also total what they find, so that the entry for
+ * the type can show how many of its controls are selected on the page and how many it can still take.
  */
 using System;
 using Elsalix.Rooster.ViewModel.Common;
@@ -26,6 +27,16 @@
 		private String _name = String.Empty;
 
 		private CONTROL_TYPE _type;
+
+		/// <summary>
+		/// Total from the last UpdateIsControlItemSelected call; 0 until the first one.
+		/// </summary>
+		private int _selectedControlCount = 0;
+
+		/// <summary>
+		/// Total from the last UpdateCanAddToPage call; 0 until the first one.
+		/// </summary>
+		private int _addableControlCount = 0;
 
 		/// <summary>
 		/// Shared manager; the constructor reads one of its four lists, and AddControl and
@@ -108,6 +119,40 @@
 			{
 				_name = value;
 				RaisePropertyChanged("Name");
+			}
+		}
+
+		/// <summary>
+		/// How many of this type's controls are selected on the page last passed to
+		/// UpdateIsControlItemSelected.
+		/// </summary>
+		public int SelectedControlCount
+		{
+			get { return _selectedControlCount; }
+			private set
+			{
+				if (_selectedControlCount == value)
+					return;
+
+				_selectedControlCount = value;
+				RaisePropertyChanged("SelectedControlCount");
+			}
+		}
+
+		/// <summary>
+		/// How many of this type's controls can still be added to the page last passed to
+		/// UpdateCanAddToPage.
+		/// </summary>
+		public int AddableControlCount
+		{
+			get { return _addableControlCount; }
+			private set
+			{
+				if (_addableControlCount == value)
+					return;
+
+				_addableControlCount = value;
+				RaisePropertyChanged("AddableControlCount");
 			}
 		}
 
@@ -161,23 +206,34 @@
 
 		public void UpdateCanAddToPage(WebPage_VM webPageVM)
 		{
+			int addableCount = 0;
+
 			// Asks the given page, control by control, whether it can take each palette control.
 			foreach (ControlPaletteItem_VM controlPVM in ControlPaletteItemCollectionVM.ItemVMs)
 			{
-				controlPVM.CanBeAddedToPage = webPageVM.WebPage.CanAddControl(controlPVM.ControlItemVM.Control);
-			}
+				bool canAdd = webPageVM.WebPage.CanAddControl(controlPVM.ControlItemVM.Control);
+
+				controlPVM.CanBeAddedToPage = canAdd;
+				if (canAdd)
+					addableCount++;
+			}
+
+			// Set once at the end, so listeners see only the final total.
+			AddableControlCount = addableCount;
 		}
 
 		/// <summary>
 		/// Mirrors selection from page to palette: a palette control takes the UISelectionState of
 		/// the first ControlPageItem_VM on the page with the same ControlID, or NORMAL if none has
 		/// it. For example, if the page item with ControlID 7 is SELECTED_PRIMARY, the palette item
-		/// for control 7 becomes SELECTED_PRIMARY and its IsSelected turns true.
+		/// for control 7 becomes SELECTED_PRIMARY and its IsSelected turns true. The number of
+		/// palette controls given a state other than NORMAL becomes SelectedControlCount.
 		/// </summary>
 		public void UpdateIsControlItemSelected(WebPage_VM webPageVM)
 		{
 			UI_SELECTION_STATE selState;
 			ControlPageItem_VM currControlItemVM;
+			int selectedCount = 0;
 
 			foreach (ControlPaletteItem_VM controlPaletteItemVM in ControlPaletteItemCollectionVM.ItemVMs)
 			{
@@ -200,7 +256,11 @@
 				}
 
 				controlPaletteItemVM.UISelectionState = selState;
-			}
+				if (selState != UI_SELECTION_STATE.NORMAL)
+					selectedCount++;
+			}
+
+			SelectedControlCount = selectedCount;
 		}
 
 		#endregion Methods
